Bombing experience can only be obtained as one lump sum. A combat report that wants to tell the player how much came from destroying the station and how much from knocking down buildings has to subtract one figure from another, and cannot ask what a single building was worth without repeating the eligibility rules.

Make the station share, the combined building share and the worth of any one building available from the fleet experience rules, along with the overall total. The figures must always add up to the total awarded today, and existing totals must not change.

GetTotalBombingXp is where the information gets lost. It takes the building sum from GetTotalBuildingBombingXp, adds the result of CombatXpReward.GetDestroyStationXp on top, and returns a bare int. The two parts exist separately for a moment and are then merged, so a caller that wants to explain the award has only the final number.

The building part can already be had by calling GetTotalBuildingBombingXp directly, so the station part could be worked out by subtraction. That is awkward: it walks the building sequence twice, and it makes each caller know how the total is composed. If a third source of bombing experience were ever added to the total, every such subtraction would silently credit it to the station.

A single building is worse off. The conditions that decide whether it earns anything sit inside the loop of GetTotalBuildingBombingXp: it must have TotalDamageReceived above zero, and its OriginalLevel must be strictly greater than its CurrentLevel. GetBombingXp applies neither check; it passes the tier and the two levels straight to the definitions. Someone listing buildings one by one would have to copy both conditions, and a copy that missed the damage check could show experience that the total never includes.

So I want three things: a rule for one building, a rule for the station, and a result that carries both shares together. For the building I move the two conditions out of the loop into GetBuildingBombingXp, which returns zero where the loop used to skip. Adding zero and skipping are the same for a sum, so GetTotalBuildingBombingXp keeps its result while its loop shrinks to one addition per building. The conditions then live in one place, used by both the sum and any per-building display.

For the station I add GetDestroyStationXp, a thin pass-through in the same style as GetBombingXp beside it, with the same name as the award method it forwards to. I deliberately do not add my own test of wasDestroyed. The flag is already handed to the award, which probably returns zero for a surviving station, but that is its decision. If it grants something for a station that survived, the total includes that today, and the station share has to show it as well.

For the combined result I choose a small struct, BombingExperienceBreakdown, with BuildingXp and StationXp as readonly fields and TotalXp computed from them. Out parameters on another form of GetTotalBombingXp would also work, but two adjacent ints are easy to swap at the call site, and named members are not. Computing TotalXp rather than storing it means a breakdown cannot hold shares that disagree with its total. I considered carrying a list of per-building amounts too, but that would allocate on every total just to serve a display, and a report that needs such detail can call GetBuildingBombingXp for the buildings it shows.

GetTotalBombingXp then returns the TotalXp of GetBombingXpBreakdown with the same arguments. Keeping the old sum next to the new method would be the smaller change, but it would leave two compositions to maintain, and the whole point is that the explanation matches the award. Its signature and int result stay as they are, so callers elsewhere need no change. The buildings are still evaluated before the station and the sequence is still enumerated once, which matters because the parameter is an IEnumerable and could be a lazy query.

To check the arithmetic, suppose the definitions give 40 for a tier 2 building falling from level 5 to 3, and 100 for the destroyed station. The targets are that building with 500 damage, a second one with 20 damage that stays at level 4, and a third with no damage. Under the present lines the first contributes 40, the second is skipped because 4 <= 4, the third is skipped because its damage is not above zero, and the method returns 140 with no hint of the split. Under the new lines the buildings yield 40, 0 and 0, the breakdown holds BuildingXp 40 and StationXp 100, and TotalXp is 140, which is also what GetTotalBombingXp returns.

The boundaries deserve the same care. A building whose CurrentLevel is somehow above its OriginalLevel, say 3 before and 4 after, is skipped by the present comparison, so the extracted rule must return 0 for it and never reach GetBombingXp with the levels reversed. I keep both comparisons exactly as they are, including the equality case. An empty target sequence gives a BuildingXp of 0, and the total is then whatever the station award returns.

Tests should pin GetBuildingBombingXp for the undamaged, unchanged-level, raised-level and lowered-level cases, using definitions with known awards. Another should take a mixed set of buildings and assert that the individual amounts sum to BuildingXp, that StationXp equals GetDestroyStationXp for the same level and flag, and that TotalXp equals GetTotalBombingXp. Running that with wasDestroyed both true and false would cover the pass-through without assuming what the award pays for a surviving station.

Nothing here alters an amount, and no new using is needed, since the struct holds only ints and the methods use types already in these signatures. What a caller will notice is purely additional: one new type and three new methods. Whichever screen or message reports the battle still has to take up the breakdown, and that is separate work.

@@ -7,6 +7,29 @@
 
 namespace Dortanix.Commons.Rules
 {
+    /// <summary>
+    /// The XP earned by bombing a station, split by what it was earned for.
+    /// </summary>
+    public struct BombingExperienceBreakdown
+    {
+        /// <summary>XP for the levels lost by all targeted buildings.</summary>
+        public readonly int BuildingXp;
+
+        /// <summary>XP for the station itself.</summary>
+        public readonly int StationXp;
+
+        public int TotalXp
+        {
+            get { return BuildingXp + StationXp; }
+        }
+
+        public BombingExperienceBreakdown(int buildingXp, int stationXp)
+        {
+            BuildingXp = buildingXp;
+            StationXp = stationXp;
+        }
+    }
+
     public static class FleetExperienceRules
     {
         private static FleetExperienceDefinitions _definitions;
@@ -70,9 +93,30 @@
             return _definitions.CombatXpReward.GetDestroyedShipXp(opposingSide);
         }
 
+        public static int GetDestroyStationXp(int stationLevel, bool wasDestroyed)
+        {
+            return _definitions.CombatXpReward.GetDestroyStationXp(stationLevel, wasDestroyed);
+        }
+
         public static int GetBombingXp(int tier, int originalLevel, int newLevel)
         {
             return _definitions.CombatXpReward.GetBombingXp(tier, originalLevel, newLevel);
+        }
+
+        /// <summary>
+        /// Returns the XP for bombing a single building. This is zero if the building took no damage or lost no levels.
+        /// </summary>
+        public static int GetBuildingBombingXp(CombatBuilding building)
+        {
+            if (building.TotalDamageReceived <= 0)
+                return 0;
+
+            var original = building.OriginalLevel;
+            var current = building.CurrentLevel;
+            if (original <= current)
+                return 0;
+
+            return GetBombingXp(building.Tier, original, current);
         }
 
         public static int GetTotalBuildingBombingXp(IEnumerable<CombatBuilding> targetBuildings)
@@ -80,25 +124,25 @@
             int xp = 0;
             foreach (var building in targetBuildings)
             {
-                if (building.TotalDamageReceived <= 0)
-                    continue;
-
-                var original = building.OriginalLevel;
-                var current = building.CurrentLevel;
-                if (original <= current)
-                    continue;
-
-                xp += GetBombingXp(building.Tier, original, current);
+                xp += GetBuildingBombingXp(building);
             }
             return xp;
         }
 
+        /// <summary>
+        /// Returns the XP for bombing a station, with the building and station shares kept apart.
+        /// </summary>
+        public static BombingExperienceBreakdown GetBombingXpBreakdown(int stationLevel, bool wasDestroyed, IEnumerable<CombatBuilding> buildingTargets)
+        {
+            int buildingXp = GetTotalBuildingBombingXp(buildingTargets);
+            int stationXp = GetDestroyStationXp(stationLevel, wasDestroyed);
+
+            return new BombingExperienceBreakdown(buildingXp, stationXp);
+        }
+
         public static int GetTotalBombingXp(int stationLevel, bool wasDestroyed, IEnumerable<CombatBuilding> buildingTargets)
         {
-            int xp = GetTotalBuildingBombingXp(buildingTargets);
-            xp += _definitions.CombatXpReward.GetDestroyStationXp(stationLevel, wasDestroyed);
-
-            return xp;
+            return GetBombingXpBreakdown(stationLevel, wasDestroyed, buildingTargets).TotalXp;
         }
     }
 }
